The back command loses its way once a user revisits a device. Going from the default page to A, then B, then A again leaves A and B pointing at each other, so back alternates between them and never reaches the default page. Selecting the device already on screen is worse: back then reopens that same device every time. Back should retrace the pages opened through the navigate command, in reverse order, one per press, however often a device recurs. Reselecting the current device should not count as a step. Direct Navigate calls should keep today's back behaviour.

The service has no record of where the user has been. The only trace of a visit is the Parent property on the model being opened: the navigate command writes the current page's model into it, and the back command reads it off the current page and navigates there. That is one slot per model, while a path through the devices can pass the same model any number of times. Each new visit overwrites the slot, and the way back from the earlier visit is gone.

Take the default model with no Parent, and devices A and B. Default to A sets A.Parent to the default model, and A to B sets B.Parent to A. Going forward from B to A now sets A.Parent to B. From there, back opens B, whose Parent is A, so the next back opens A, whose Parent is B, and so on without end. The link from A to the default model no longer exists, so no number of presses gets there.

The shortest case needs one device. With A on screen, running the navigate command with A again makes the current lines assign CurrentPage.Model to A.Parent, so A becomes its own parent. Every back press then finds a non-null Parent and navigates to A. Nothing in the handler compares the requested model with the current one.

The cause is that a property of the model is doing the work of a history, so I want the service to hold the history itself: a stack with one step for each page left through the navigate command. Back pops the top step and shows its model. For default, A, B, A the stack holds default, A and B, and three presses give B, A and the default page, which is the reverse of the route taken.

A smaller fix would be to leave Parent alone when the target already has one, or when the target is already among the ancestors. Either breaks the loop, but back from the second visit to A would then go to the default page and skip B, the page the user has just come from. A single link cannot describe two visits to one model, so a guard around it only chooses which wrong answer to give.

I do not want to stop writing Parent, though. It is a property of the model, and pages or views probably read it, so forward navigation to a different model still sets it. That leaves stale values to deal with. After the first two presses above, A.Parent would still be B although A is once again the page opened from the default one. Each step therefore remembers the Parent its model has at the moment of leaving, and back restores it before showing the page.

The restoring matters for back itself too, because an empty history still falls back to the Parent link. Consider default, A, default, where the second visit to the default page comes through the navigate command and sets its Parent to A. Two presses empty the stack and land on the default page. If its Parent still said A, a third press would start the loop again. With the remembered value put back, Parent is null, and the handler passes null to Navigate, just as the present handler does when it finds no parent.

Navigate is public and can be called without going through the command. Such a call is a jump and says nothing about the page being left, and today back from there depends only on the target's own Parent. To keep that, Navigate clears the history and then shows the page, so the next back press uses the link as it does now. The clearing cannot happen on the command's own path, so the page replacement moves to a private ShowPage that the navigate and back commands call when they have a step to keep or pop. The program subscribes to OnNavigated and reads CurrentPage and NavigateBackCommand, and all of those keep their shape.

Two odd inputs reach the forward handler. A parameter that is not a BaseDeviceModel turns into null and goes to Navigate, as it does at present. A current page with a null Model gives nothing to record, and today the new model's Parent is left untouched in that case. I treat it like a direct call, clearing the history. Keeping the older steps would make back jump over the page just left, to something further behind it.

Reselecting the current model still rebuilds its page, since that may be how a user gets a refresh, but it records no step and leaves Parent alone. With default then A then A, the stack holds one step, and one press returns to the default page. I compare with ReferenceEquals because the question is whether this is the same model object, and any equality the model classes define should have no say in it.

The history is changed before the page is shown, so a listener on OnNavigated that triggers back straight away finds the stack already up to date. The navigate handler runs through STASyncInvoke and the back command is an STARelayCommand, so both probably touch the stack on the same thread, and I add no locking. The stack has no upper limit. A step is two references, and any direct Navigate call empties it, so I accept that growth.

Tests with a designer that returns simple pages should pin the order B, A, default for the route default, A, B, A, and check that A.Parent is the default model again at the end. Others should cover reselecting A, the default page visited twice with one extra back press, and a direct Navigate after some command steps, where back must follow the target's Parent and ignore the earlier route. One more should confirm that OnNavigated fires once per back press.

@@ -1,10 +1,13 @@
 /*
  * Holds one current device page, building it lazily from the default model, and replaces it when
  * the navigate or back command runs. Navigate disposes the old page, builds and refreshes a page
- * for the new model, then raises OnNavigated. Forward navigation stores the current page's model
- * as the new model's Parent, and the back command follows that link.
+ * for the new model, then raises OnNavigated. The navigate command records each page it leaves in
+ * a back history and stores that page's model as the new model's Parent. The back command retraces
+ * the history, and follows the Parent link only when the history is empty. Calling Navigate
+ * directly clears the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MVVM.Base;
 using WirelessAudio.Helpers.DispatcherWrapper;
@@ -18,6 +21,8 @@
         public event EventHandler OnNavigated;
         IViewModelDesigner _viewModelDesigner;
         DeviceModel _defualtModel;
+        // Pages left through the navigate command, the most recent on top.
+        readonly Stack<BackStep> _backSteps = new Stack<BackStep>();
         public DeviceNavigationService(IViewModelDesigner viewModelDesigner, DeviceModel model)
         {
 			_defualtModel = model;
@@ -46,13 +51,20 @@
 
         void OnExecuteCommandNavigateBack(object obj)
         {
-            // The back command goes to the Parent recorded by forward navigation, if there is one.
-            if (CurrentPage.Model != null && CurrentPage.Model.Parent != null)
+            if (_backSteps.Count == 0)
             {
-                Navigate(CurrentPage.Model.Parent);
+                // Without a recorded step the Parent link is all there is to follow. Navigate
+                // treats null as the default page.
+                var current = CurrentPage.Model;
+                Navigate(current != null ? current.Parent : null);
                 return;
             }
-            Navigate(null);
+
+            var step = _backSteps.Pop();
+            // A later visit to the same model may have overwritten its Parent, so put back the
+            // value that belongs to this visit.
+            step.Model.Parent = step.Parent;
+            ShowPage(step.Model);
             
         }
 
@@ -72,18 +84,35 @@
             Action d = () =>
             {
                 var model = obj as BaseDeviceModel;
-                if (model != null && CurrentPage.Model != null)
+                var current = CurrentPage.Model;
+                if (model == null || current == null)
                 {
-                    // Setting Parent here is what lets the back command return. For example, going
-                    // from the default page to device A sets A.Parent to the default model.
-                    model.Parent = CurrentPage.Model;
+                    // There is no step to record, so this is the same as a direct call.
+                    Navigate(model);
+                    return;
                 }
-                Navigate(model);
+
+                // Selecting the current device again rebuilds its page but is not a step.
+                if (!ReferenceEquals(model, current))
+                {
+                    // For example, going from the default page to device A records the default
+                    // model as the step to return to and sets A.Parent to it.
+                    _backSteps.Push(new BackStep(current));
+                    model.Parent = current;
+                }
+                ShowPage(model);
             };
             d.STASyncInvoke();
         }
 
         public void Navigate(BaseDeviceModel model)
+        {
+            // A direct call is a jump, so the recorded steps do not lead back from the new page.
+            _backSteps.Clear();
+            ShowPage(model);
+        }
+
+        void ShowPage(BaseDeviceModel model)
         {
             if (CurrentPage != null)
             {
@@ -105,5 +134,19 @@
             // The sender is always null, so listeners cannot tell which service raised the event.
             OnNavigated?.Invoke(null, EventArgs.Empty);
         }
+
+        // One page left through the navigate command, with its model's Parent as it was on leaving.
+        sealed class BackStep
+        {
+            public BackStep(BaseDeviceModel model)
+            {
+                Model = model;
+                Parent = model.Parent;
+            }
+
+            public BaseDeviceModel Model { get; }
+
+            public BaseDeviceModel Parent { get; }
+        }
     }
 }
